The core-time violation mails give the core time once and, for each person, only the bare logon or logoff time. A manager with a long list has to work out for every row whether someone missed core time by two minutes or two hours.

Please have the mails to managers, to the custom address and to the users themselves state, next to the time, by how much it misses core time, in hours and minutes: for example 08:10 (+0:10) for a late logon and 14:30 (-1:30) for an early logoff. People who have not shown up, and times that do not miss core time, should read as they do today.

The mails of this timer carry two facts that belong together but are never put together. The core time goes into the content text once, through check.CoreTime.ToShortTimeString(), and each person's logon or logoff time goes into a table row or into the sentence of the personal mail. The distance between the two is what tells a harmless slip from a real problem, and today every reader has to work it out row by row.

The time text is built in two places with the same expression. BuildEmployeeListCoreTime picks LogonTime for CheckTime.Start and LogoffTime otherwise, calls ToShortTimeString on it and falls back to CoreTimes.NotShownUp when it is null. MailViolationToUser repeats that choice inline as an argument to string.Format. If I added the deviation separately in both, the personal mail and the manager's list could drift apart, so I want one private method, FormatAttendanceTime, that both use.

The table builder lacks the one thing it needs for this: it receives the check time and the users, but not the core time. Both places that call it have the check at hand and already read check.CoreTime on the line just above, so passing it along costs nothing. The figure in each row then refers to the very core time that the same mail prints in its text, which matters more to a reader than any other reference value would.

I could instead read the core time from each violation. However, the list is typed as IReportDailySummary, and the lines I am working on use only its name, email, id and times; whether that interface offers the core-time begin and end would have to be checked. The value on the check avoids that question. It is also the raw summary value without conversion, according to its own comment, so it is probably on the same basis as the logon and logoff times.

BuildEmployeeListCoreTime is protected internal, so a derived class or a test may call it with two arguments. I therefore add the core time as an optional last parameter, a nullable DateTime that defaults to null. Without it, the method gives the plain time or NotShownUp exactly as now. What I know of the rest of the program is that the service and a timer test only construct this class, and the constructor is not touched.

For the wording I avoid words such as "late" or "early". The texts around these values come from the CoreTimes resources, and DoWork probably runs each check under its tenant's culture, so a hard-coded English word would stand out in a translated mail. New resource entries would mean changes outside this class. A signed duration in brackets needs no translation: plus means after core time began, minus means before it ended.

I also considered a third table column. That would serve the list but not the personal mail, where the time is a single argument placed into a sentence by the resource text. A new placeholder would again mean changing the resources. Keeping the deviation inside the existing time text fits both forms, leaves the table at two cells per row, and leaves the number and order of the format arguments as they are.

Take a start check with core time 08:00 and a logon at 08:10, in a culture with a 24-hour clock. Today the cell holds "08:10", and so does the personal mail. With the new method the deviation is ten minutes, it is positive on a start check, and both read "08:10 (+0:10)". For an end check with core time 16:00 and a logoff at 14:30, "14:30" becomes "14:30 (-1:30)".

Not every listed person has a deviation in the direction that counts. Someone may be on the start list because of their attendance state although the logon lies before core time; a logon at 07:55 against 08:00 would then give minus five minutes, which as a violation figure makes no sense. So on a start check only a positive difference is shown, and on an end check only a negative one. In every other case the plain time stays, and a null time still gives NotShownUp before anything is calculated.

Seconds need some care, because ToShortTimeString normally drops them. A logoff at 15:59:40 against 16:00 prints as "15:59"; the true gap of twenty seconds, cut to whole minutes, would print as zero and contradict the time beside it. I cut both values down to the minute first and subtract afterwards, which gives "-0:01". In the other direction a logon at 08:00:30 prints as "08:00" and carries no deviation, since nothing in the mail would explain one.

The hours come from TotalHours cast to int rather than from the Hours property, so that a gap of a day or more would not silently lose its days. Such a gap is unlikely, but a figure that looks small when it is large would be the worst possible error here. Minutes are padded to two digits and hours are not, which gives "+0:05" and "-1:30". I take Duration() before formatting so that the sign appears once, in front, and not again on the minutes.

The escaping and the shape of the table stay with XElement; the added characters are only a space, brackets, a sign, digits and a colon. In MailViolationToUser the ManagerIsInformed argument keeps its condition and its place as the last argument, and only the time argument before it changes.

Some comments have to follow. The summary of the table builder and the remark above the personal content both describe the plain time with NotShownUp as its fallback, which would be incomplete. The summary on the CoreTime property should say that deviations are measured against it, because a later change to that value would now alter figures as well as the printed time. The overview at the top of the class gets a short sentence too.

A test can pin most of this through BuildEmployeeListCoreTime with an explicit core time under a fixed culture: a late logon, an early logoff, a null time, a logon before core time, and the two cases with seconds. One call without the core time should confirm the plain cells. For the personal mail, one start check with a late logon is enough to show that it carries the same text as the list.

@@ -6,7 +6,8 @@
  * A start check reads current attendance, flags absent, divergent or late users, sets those still
  * outside of work to Divergent, and then mails the configured receivers. An end check reloads that
  * day's summaries, flags users who logged off early or not at all, drops those now on time off or
- * ill, and mails the same receivers. An error in a single check is reported and the loop goes on;
+ * ill, and mails the same receivers. The mails show next to each logon or logoff time by how much
+ * it misses core time. An error in a single check is reported and the loop goes on;
  * an error outside that scope ends the run and goes to the tech log.
  */
 namespace TellaLin.Update.Services
@@ -414,7 +415,7 @@
                 check.CheckTime == CheckTime.Start
                     ? CoreTimes.ManagerLogonViolationContent
                     : CoreTimes.ManagerLogoffViolationContent, check.CoreTime.ToShortTimeString(),
-                BuildEmployeeListCoreTime(check.CheckTime, violations));
+                BuildEmployeeListCoreTime(check.CheckTime, violations, check.CoreTime));
             var mailAddresses = new List<PlainMailAddressDto>();
             foreach (var mailAddress in check.Settings.MailCoreTimeViolationToCustomMailAddress.Split(','))
                 mailAddresses.Add(new PlainMailAddressDto { MailAddressType = MailAddressType.To, MailAddress = mailAddress.Trim() });
@@ -466,7 +467,8 @@
                     check.CheckTime == CheckTime.Start
                         ? CoreTimes.ManagerLogonViolationContent
                         : CoreTimes.ManagerLogoffViolationContent, check.CoreTime.ToShortTimeString(),
-                    BuildEmployeeListCoreTime(check.CheckTime, from vbl in violationsToSend select vbl.violation));
+                    BuildEmployeeListCoreTime(check.CheckTime, from vbl in violationsToSend select vbl.violation,
+                        check.CoreTime));
                 var recipients = new List<UserMailAddressDto>
                 { new UserMailAddressDto { MailAddressType = MailAddressType.To, UserId = managerUser.Key } };
 
@@ -507,16 +509,15 @@
                     ? CoreTimes.UserLogonViolationTitle
                     : CoreTimes.UserLogoffViolationTitle;
                 // The content takes the core time and the user's logon time for start checks or
-                // logoff time for end checks, using NotShownUp when that time is null. The
-                // ManagerIsInformed text is added whenever a cost-center flag is set in the
-                // settings.
+                // logoff time for end checks, together with its deviation from core time, using
+                // NotShownUp when that time is null. The ManagerIsInformed text is added whenever
+                // a cost-center flag is set in the settings.
                 var content = string.Format(
                     coreTimeCheck.CheckTime == CheckTime.Start
                         ? CoreTimes.UserLogonViolationContent
                         : CoreTimes.UserLogoffViolationContent, coreTimeCheck.CoreTime.ToShortTimeString(),
-                    coreTimeCheck.CheckTime == CheckTime.Start
-                        ? violation.LogonTime?.ToShortTimeString() ?? CoreTimes.NotShownUp
-                        : violation.LogoffTime?.ToShortTimeString() ?? CoreTimes.NotShownUp, coreTimeCheck.Settings.MailCoreTimeViolation.HasFlag(MailReceiver.PrimaryCostCenterResponsible) ||
+                    FormatAttendanceTime(coreTimeCheck.CheckTime, violation, coreTimeCheck.CoreTime),
+                    coreTimeCheck.Settings.MailCoreTimeViolation.HasFlag(MailReceiver.PrimaryCostCenterResponsible) ||
                         coreTimeCheck.Settings.MailCoreTimeViolation.HasFlag(MailReceiver.CostCenterResponsible)
                         ? CoreTimes.ManagerIsInformed
                         : string.Empty);
@@ -541,24 +542,60 @@
 
         /// <summary>
         /// Builds an HTML table with one row per user: the name, then the logon time for Start or
-        /// the logoff time for End, with NotShownUp when the time is null. XElement escapes the
+        /// the logoff time for End, with NotShownUp when the time is null. When a core time is
+        /// given, the time is followed by its deviation from that core time. XElement escapes the
         /// text, and an empty user list yields "&lt;table /&gt;".
         /// </summary>
-        protected internal string BuildEmployeeListCoreTime(CheckTime checkTime, IEnumerable<IReportDailySummary> users)
+        protected internal string BuildEmployeeListCoreTime(CheckTime checkTime, IEnumerable<IReportDailySummary> users,
+            DateTime? coreTime = null)
         {
             var userTable = new System.Xml.Linq.XElement("table");
             foreach (var user in users)
             {
                 var tableRow = new System.Xml.Linq.XElement("tr");
                 tableRow.Add(new System.Xml.Linq.XElement("td", user.SaveAsName));
-                tableRow.Add(new System.Xml.Linq.XElement("td",
-                    checkTime == CheckTime.Start
-                        ? user.LogonTime?.ToShortTimeString() ?? CoreTimes.NotShownUp
-                        : user.LogoffTime?.ToShortTimeString() ?? CoreTimes.NotShownUp));
+                tableRow.Add(new System.Xml.Linq.XElement("td", FormatAttendanceTime(checkTime, user, coreTime)));
                 userTable.Add(tableRow);
             }
 
             return userTable.ToString();
+        }
+
+        /// <summary>
+        /// Formats the logon time for Start or the logoff time for End, with NotShownUp when the
+        /// time is null. A logon after core-time begin or a logoff before core-time end is followed
+        /// by the signed deviation in hours and minutes, for example "08:10 (+0:10)" or
+        /// "14:30 (-1:30)". Any other time, or a call without a core time, gives the plain time.
+        /// </summary>
+        private static string FormatAttendanceTime(CheckTime checkTime, IReportDailySummary user, DateTime? coreTime)
+        {
+            var attendanceTime = checkTime == CheckTime.Start ? user.LogonTime : user.LogoffTime;
+            if (!attendanceTime.HasValue) return CoreTimes.NotShownUp;
+
+            var formattedTime = attendanceTime.Value.ToShortTimeString();
+            if (!coreTime.HasValue) return formattedTime;
+
+            // Both times are cut to the minute before they are compared, so the deviation always
+            // matches the times printed in the mail, which show no seconds.
+            var deviation = CutToMinute(attendanceTime.Value) - CutToMinute(coreTime.Value);
+            // Users can be listed because of their attendance state alone, so the time itself may
+            // well be within core time. A deviation would be misleading then.
+            var missesCoreTime = checkTime == CheckTime.Start
+                ? deviation > TimeSpan.Zero
+                : deviation < TimeSpan.Zero;
+            if (!missesCoreTime) return formattedTime;
+
+            var sign = checkTime == CheckTime.Start ? "+" : "-";
+            var length = deviation.Duration();
+            return $"{formattedTime} ({sign}{(int)length.TotalHours}:{length.Minutes:00})";
+        }
+
+        /// <summary>
+        /// Drops the seconds and everything below them.
+        /// </summary>
+        private static DateTime CutToMinute(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
         }
 
         /// <summary>
@@ -708,7 +745,8 @@
             public AutomatedMailsDto Settings { get; set; }
             /// <summary>
             /// The raw core-time value from the summary, without conversion. It is shown in mails,
-            /// and end checks use its date to reload summaries.
+            /// where the deviation of each logon or logoff time is measured against it, and end
+            /// checks use its date to reload summaries.
             /// </summary>
             public DateTime CoreTime { get; set; }
         }
